A write of Releases.json that is interrupted or fails partway leaves an empty or cut-off file, and the next start discards it. Every queued and released item is then lost, although the state saved just before was fine.

The last good saved state should survive a broken write. If Releases.json is missing, empty or unusable at startup, the release items should come back from the most recent earlier save, and Releases.json should be restored from it. Purging orphaned items should save once, not once per item. The name and format of Releases.json must stay as they are.

The weak point is how the state reaches the disk. WriteToDisk opens Releases.json with FileMode.Create, which empties the file at once, and only then puts the new bytes in. From the open until the end of the write, the only copy of the state on disk is incomplete. If the process dies or the disk fills in that window, what remains is an empty file or the front part of a JSON document.

There is a second way into the same hole that needs no crash. The call to JsonConvert.SerializeObject sits inside the using block, after the file is already truncated. If the serializer throws, the catch logs it and the process carries on with its memory intact, but the file on disk is now empty. The log line suggests the write merely did not happen, while in fact the earlier save is gone too.

The reading side then makes the loss final. Cut-off JSON makes the deserializer throw, the catch deletes the file, and persisted is still the fresh empty instance. An empty file is skipped by the length check and ends the same way. Take a Releases.json with three queued items that gets cut after the first one: today the start-up deletes it and comes up with zero queued and zero released.

A related case does not even reach the catch. JsonConvert.DeserializeObject returns null without throwing when the text is the literal null. The variable persisted is then null, and reading persisted.ReleaseJobs below the try block throws a NullReferenceException. The file is not deleted in that case, so the next start meets it again. A reader that decides whether a file is usable should treat this like any other broken content, and the same goes for a document that sets one of the two collections to null.

My approach is to never touch the good file until its replacement is complete. WriteToDisk serializes first, writes the bytes to a temporary file beside Releases.json, flushes them through to the device, and then calls File.Replace, which puts the new file in place and keeps the previous one as a backup. When there is no Releases.json yet, File.Replace has nothing to replace, so a plain File.Move does the job. I pass true for ignoring metadata errors, because a failure to merge file attributes is no reason to give up a save.

A simpler variant would copy Releases.json to a backup and then keep writing in place as now. That does keep an older state, but every interrupted write would still break the main file and force recovery, where the swap leaves the main file readable in most cases. The opposite variant, a swap without any backup, leaves nothing to fall back on when the file is damaged later or the replacement stops halfway. Keeping one previous generation covers both and costs one extra small file.

For reading, I put the handling of one file into ReadPersistedFile, which returns null if the file is missing or unusable, and let ReadFromDisk try Releases.json first and the backup second. Only if both give nothing do the collections start empty, which is the present outcome for a first start. In the three-item example the cut-off file fails to parse, the backup is read, and the items come back as of the previous save.

Deleting an unusable file stays, and it gains a second purpose. If a broken Releases.json were left in place, the next write would run File.Replace over it and turn the broken content into the backup, pushing out the good one. For that reason an empty file is now deleted as well, where today it is only skipped. With the broken file out of the way, the next write goes through File.Move and the backup stays untouched.

ReadFromDisk reports whether it used the backup, and readStatusFromDisk then writes Releases.json again straight away. I place that write after SetJobDataOfReleaseItems, so the items are already linked to the current job data, and before the cleanup. In that order the restored file exists before the purge, and if the purge saves too, the generation it moves to the backup is the full recovered one.

The backup also forces a look at cleanUpReleaseItems. It calls removeReleaseItem for each purged item, and each of those calls saves, with one more save at the end. Purging three items therefore means four writes. With a single backup generation, that would leave the backup holding the already purged state, and the state from before the purge would be gone. So the removal from memory moves into removeStoredItems, which does not save, and the cleanup keeps only its final write: three purged items now mean one write, and the backup is the state before the purge.

removeReleaseItem and setReleaseItemReleased use the same helper, since both carry that matching condition twice, word for word. I keep the condition exactly as it is, including the substring match and the rule for items without job data, because this work is about saving and not about matching. Both still save once per call. The one visible side effect is that the debug line from removeReleaseItem no longer appears for purged items; the purging line still does.

There are limits I accept. The backup is one save behind, so an item marked as released in the very last write can reappear in its printer queue after a recovery. That is better than losing all items, but whether a stale queue entry could lead to a second print still has to be checked in the job handling. Someone who deletes Releases.json by hand to reset the state will now get the backup back and has to delete both files. A leftover temporary file is harmless, since the next write opens it with FileMode.Create. The flush makes each save somewhat slower, which should hardly matter for a file of this size.

Nothing changes for callers in terms of signatures. JobManager calls readStatusFromDisk with the restored jobs and then the add, modify, release and remove methods, and all of these stay as they are. A failed save is still only logged. An installation with an existing Releases.json simply gets its first backup on the next save, as the content is serialized from the same two properties.

Tests should work on a temporary configuration folder, which is probably possible by pointing DefaultValues.ConfPath at it. I would save twice, cut Releases.json in half, load, and expect the items of the first save plus a readable Releases.json again. The same check should run with an empty file, a missing file and the text null. Another test should damage both files and expect empty collections without an exception. A last one should purge several orphaned items and expect the backup to still contain all of them, which pins the single write.

@@ -1,7 +1,8 @@
 /*
  * Keeps release items for print jobs in two places: per-printer queues keyed by sign id and one
  * list of released items. Both sit behind a single lock and are written to Releases.json under
- * DefaultValues.ConfPath after each change. At startup, readStatusFromDisk loads the file, relinks
+ * DefaultValues.ConfPath after each change; the state saved before that is kept next to it as a
+ * backup. At startup, readStatusFromDisk loads the file, or the backup if the file is unusable, relinks
  * every item to its JobData by JSON file name, ignoring case, and purges items whose job is gone.
  * Items move between states only through setReleaseItemReleased and removeReleaseItem, which match
  * stored items by substring of their ids rather than by reference. Lookups hand back the stored
@@ -36,18 +37,25 @@
     {
         /// <summary>
         /// Guards both collections and the file. The private helpers take no lock and rely on their
-        /// callers holding it; C# locks are reentrant, so cleanUpReleaseItems can call
-        /// removeReleaseItem while already inside it.
+        /// callers holding it; C# locks are reentrant, so readStatusFromDisk can call
+        /// cleanUpReleaseItems while already inside it.
         /// </summary>
         private object usageLock = new object();
 
         Dictionary<String, List<releaseItem>> releaseJobs = new Dictionary<String, List<releaseItem>>();
         List<releaseItem> releasedItems = new List<releaseItem>();
 
-        /// <summary>
-        /// Serializes both collections and replaces the whole file, since FileMode.Create truncates
-        /// it. Any exception is only logged, so callers never learn the write failed and the
-        /// in-memory state stays as it is.
+        const String StatusFileName = "Releases.json";
+        // Holds the state of the save before the current one.
+        const String BackupFileName = "Releases.json.bak";
+        // Only complete once it has been swapped in; never read.
+        const String TempFileName = "Releases.json.tmp";
+
+        /// <summary>
+        /// Serializes both collections to a temporary file and swaps it in for Releases.json, whose
+        /// previous content becomes the backup. A write that fails or is interrupted before the swap
+        /// leaves the last saved state untouched. Any exception is only logged, so callers never
+        /// learn the write failed and the in-memory state stays as it is.
         /// </summary>
         void WriteToDisk()
         {
@@ -57,12 +65,24 @@
                 persisted.ReleaseJobs = releaseJobs;
                 persisted.ReleasedItems = releasedItems;
 
-                String pr_statusFilePath = System.IO.Path.Combine(DefaultValues.ConfPath, "Releases.json");
-                using (FileStream fileStream = System.IO.File.Open(pr_statusFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    byte[] b = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(persisted));
+                // Serialized before any file is opened, so a serializer error changes nothing on disk.
+                byte[] b = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(persisted));
+
+                String pr_statusFilePath = System.IO.Path.Combine(DefaultValues.ConfPath, StatusFileName);
+                String pr_backupFilePath = System.IO.Path.Combine(DefaultValues.ConfPath, BackupFileName);
+                String pr_tempFilePath = System.IO.Path.Combine(DefaultValues.ConfPath, TempFileName);
+                using (FileStream fileStream = System.IO.File.Open(pr_tempFilePath, FileMode.Create, FileAccess.Write))
+                {
                     fileStream.Write(b, 0, b.Length);
-                }
+                    // The bytes must be on the device before the swap makes them the current state.
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, so the very first save is a move.
+                if (System.IO.File.Exists(pr_statusFilePath) == true)
+                    System.IO.File.Replace(pr_tempFilePath, pr_statusFilePath, pr_backupFilePath, true);
+                else
+                    System.IO.File.Move(pr_tempFilePath, pr_statusFilePath);
             }
             catch (Exception e)
             {
@@ -70,35 +90,53 @@
             }
         }
 
-        void ReadFromDisk()
-        {
-            PersistedReleaseItems persisted = new PersistedReleaseItems();
-            String pr_statusFilePath = System.IO.Path.Combine(DefaultValues.ConfPath, "Releases.json");
-            // A missing file leaves the collections empty, because persisted still holds its
-            // freshly created, empty lists.
-            if (System.IO.File.Exists(pr_statusFilePath) == true)
-            {
-                try
-                {
-                    String pr_releaseJson = System.IO.File.ReadAllText(pr_statusFilePath);
-                    // An empty file is skipped and treated like a missing one.
-                    if (pr_releaseJson != null && pr_releaseJson.Length > 0)
-                    {
-                        persisted = JsonConvert.DeserializeObject<PersistedReleaseItems>(pr_releaseJson);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("ReleaseItemManager: ReadFromDisk: ERROR reading status from disk", e);
-                    // The unreadable file is removed so the next start does not fail on it again.
-                    // persisted is still the empty instance here.
-                    System.IO.File.Delete(pr_statusFilePath);
-                }
-            }
+        /// <summary>
+        /// Reads one saved file and returns null when it is missing or holds no usable state. An
+        /// unusable file is deleted, so that the next start does not fail on it again and the next
+        /// write does not turn it into the backup.
+        /// </summary>
+        PersistedReleaseItems? ReadPersistedFile(String pr_filePath)
+        {
+            if (System.IO.File.Exists(pr_filePath) == false)
+                return null;
+
+            try
+            {
+                String pr_releaseJson = System.IO.File.ReadAllText(pr_filePath);
+                // Empty text and the JSON literal null both give null here without an exception.
+                PersistedReleaseItems? persisted = JsonConvert.DeserializeObject<PersistedReleaseItems>(pr_releaseJson);
+                if (persisted != null && persisted.ReleaseJobs != null && persisted.ReleasedItems != null)
+                    return persisted;
+                Log.Debug("ReleaseItemManager: ReadFromDisk: No usable status in {0}", pr_filePath);
+            }
+            catch (Exception e)
+            {
+                Log.Error("ReleaseItemManager: ReadFromDisk: ERROR reading status from disk", e);
+            }
+            System.IO.File.Delete(pr_filePath);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads Releases.json or, if that gives nothing, the backup. Without either the collections
+        /// are empty. Returns true when the state came from the backup.
+        /// </summary>
+        bool ReadFromDisk()
+        {
+            bool fromBackup = false;
+            PersistedReleaseItems? persisted = ReadPersistedFile(System.IO.Path.Combine(DefaultValues.ConfPath, StatusFileName));
+            if (persisted == null)
+            {
+                persisted = ReadPersistedFile(System.IO.Path.Combine(DefaultValues.ConfPath, BackupFileName));
+                fromBackup = (persisted != null);
+            }
+            if (persisted == null)
+                persisted = new PersistedReleaseItems();
             // Replaces the collection references outright; lists handed out earlier by the getters
             // are copies and do not follow this change.
             this.releaseJobs = persisted.ReleaseJobs;
             this.releasedItems = persisted.ReleasedItems;
+            return fromBackup;
         }
 
         /// <summary>
@@ -138,8 +176,13 @@
             {
                 // Order matters: the items must be linked to job data before cleanup, because
                 // cleanup judges each item by its jd.
-                ReadFromDisk();
+                bool fromBackup = ReadFromDisk();
                 SetJobDataOfReleaseItems(allJobs); // make sure the jobdata are in sync
+                if (fromBackup == true)
+                {
+                    Log.Debug("ReleaseItemManager: readStatusFromDisk: Restoring {0} from backup", StatusFileName);
+                    WriteToDisk();
+                }
                 // Writes to disk again only if something was purged; the nested lock is fine
                 // because the same thread already holds it.
                 cleanUpReleaseItems(allJobs); // now clean up those items which have no jobdata anymore
@@ -187,9 +230,10 @@
                 foreach (releaseItem item in itemsToPurge)
                 {
                     Log.Debug("ReleaseItemManager: cleanUpReleaseItems: Purging {0}", DefaultValues.getResourceID(item.releaseId));
-                    // Each removal also rewrites the file, so purging n items writes it n times
-                    // plus once more below.
-                    this.removeReleaseItem(item);
+                    // Only changes memory; the single write below keeps the state from before the
+                    // purge as the backup.
+                    removeStoredItems(DefaultValues.getResourceID(item.releaseId),
+                        item.jd == null ? null : DefaultValues.getResourceID(item.jd.JobID));
                 }
 
                 if (itemsToPurge.Count > 0)
@@ -341,6 +385,24 @@
         }
 
         /// <summary>
+        /// Drops matching items from the released list and from each queue without saving; the caller
+        /// holds the lock and writes to disk. Matching is by Contains, not by reference: every item
+        /// whose release id contains releaseId and whose JobID contains jobId is removed. Queues
+        /// emptied here stay in the dictionary, so getPrinterSignIds still returns their sign ids.
+        /// </summary>
+        void removeStoredItems(String releaseId, String? jobId)
+        {
+            Predicate<releaseItem> matches = ri => ri.releaseId.Contains(releaseId)
+                && ((jobId == null && ri.jd == null) || (jobId != null && ri.jd != null && ri.jd.JobID.Contains(jobId)));
+
+            releasedItems.RemoveAll(matches);
+            foreach (var jlPair in releaseJobs)
+            {
+                jlPair.Value.RemoveAll(matches);
+            }
+        }
+
+        /// <summary>
         /// Remove a single ReleaseItem from all collections. Use this only if the ReleaseItem is not needed
         /// anymore, for example if it has been released successfully.
         /// </summary>
@@ -354,19 +416,7 @@
 
             lock (usageLock)
             {
-                // Matching is by Contains, not by reference: every item whose release id contains
-                // releaseId and whose JobID contains jobId is removed, both from the released list
-                // and from each queue.
-                this.releasedItems.RemoveAll(ri => ri.releaseId.Contains(releaseId)
-                    && ((jobId == null && ri.jd == null) || (jobId != null && ri.jd != null && ri.jd.JobID.Contains(jobId))));
-
-                // Queues emptied here stay in the dictionary, so their sign ids are still returned
-                // by getPrinterSignIds.
-                foreach (var jlPair in releaseJobs)
-                {
-                    jlPair.Value.RemoveAll(ri => ri.releaseId.Contains(releaseId)
-                        && ((jobId == null && ri.jd == null) || (jobId != null && ri.jd != null && ri.jd.JobID.Contains(jobId))));
-                }
+                removeStoredItems(releaseId, jobId);
 
                 this.WriteToDisk();
             }
@@ -388,18 +438,10 @@
 
             lock (usageLock)
             {
-                // Removes the item, and any item whose ids contain the same ids, from every
-                // printer queue.
-                foreach (var jlPair in releaseJobs)
-                {
-                    jlPair.Value.RemoveAll(ri => ri.releaseId.Contains(releaseId)
-                        && ((jobId == null && ri.jd == null) || (jobId != null && ri.jd != null && ri.jd.JobID.Contains(jobId))));
-                }
-
-                // Older matching entries are dropped first, so that after the Add below the
-                // released list holds one entry for these ids: the object passed in.
-                releasedItems.RemoveAll(ri => ri.releaseId.Contains(releaseId)
-                    && ((jobId == null && ri.jd == null) || (jobId != null && ri.jd != null && ri.jd.JobID.Contains(jobId))));
+                // Takes the item out of every printer queue and also drops older matching released
+                // entries, so that after the Add below the released list holds one entry for these
+                // ids: the object passed in.
+                removeStoredItems(releaseId, jobId);
                 releasedItems.Add(item);
 
                 this.WriteToDisk();
